Each of the four system diagnostics query methods sets up its own ParamStatement and repeats the same parameters: system ID format, start date, end date and zone name. The SQL placeholders are numbered by the order in which those parameters are added, so a change to one copy that is missed in another would silently put a value in the wrong slot. The shared parameter setup should live in one place, and each method should state only what is specific to it. The SQL text that every method returns must stay exactly as it is today.

All four query methods end the same way. They create a ParamStatement, assign sqlCommand to CommandText, add @systemIdFormat, @startDt and @endDt, add @appBrandingZoneIdName last, and return s.ToString(). The two filtered methods differ only by adding @source between @endDt and the zone name. The types, the 4096 length and the StringOptions value on the zone name are written out in full every time.

The repetition matters because the order is part of the contract. The comment in the base method says that placeholders are numbered in the order parameters are added, and that the two must be kept in step. Today that rule is explained once but has to be obeyed in four separate blocks. Adding a shared parameter, or changing how the zone name is quoted, means making the same change four times. A missed copy would still compile, and the mistake would only show up in the generated SQL.

I move the setup into one private method, BuildQuery, which takes the SQL text, the three common values and an optional list of extra DbParam objects. It adds the three core parameters, then the extras, then the zone name, and returns the string. The body is the base method's existing block, so the comments about numbering and about AppBranding.Instance.ZoneName stay beside the code they describe. Only the numbering comment needs new wording, because the zone name no longer always fills {3}.

A simpler-looking choice is a nullable source argument that is added only when it is not null. I reject it because it would change behaviour for a filtered call with a null source. Today that call still adds an @source parameter holding null, so the zone name stays at {4}. With a null check the parameter would vanish, the zone name would slide to {3}, and {4} would have nothing to fill it. Passing a DbParam built by the filtered method avoids this, because the parameter is present whatever its value is.

Another option is to put the zone name in a fixed slot ahead of source, so that both layouts agree on {3}. That would mean renumbering placeholders in the SQL of the filtered methods, which is more risk than this cleanup needs. Sharing the SELECT text itself is also tempting, but assembling SQL from fragments would make each report harder to read, so I leave the statements whole.

Take an unfiltered call with a systemIdFormat whose value is 0, a start of 1 March and an end of 31 March. At present the parameters are 0, 1 March, 31 March and the zone name, in slots {0} to {3}. With BuildQuery the extras array is empty, the loop adds nothing, and the same four values land in the same slots. For a filtered call with the same values and source "DiagReport", the present order is 0, 1 March, 31 March, "DiagReport", zone name. BuildQuery receives one extra parameter and gives the same five, with "DiagReport" at {3} and the zone name at {4}.

The only difference in sequence is that the @source DbParam is now constructed before the ParamStatement and the core parameters. It is still added to Params in fourth position, and that position is what the numbering depends on. The zone name is still read from AppBranding on each call, because the read happens inside BuildQuery. The comment in the filtered Trbo method that explains why the zone name is added last no longer fits there, so it becomes a note about which slots source and the zone name fill.

A test should pin the returned string of all four methods for fixed dates, a fixed format and a known zone name, and compare it with what they return now. The filtered pair deserves one ordinary source and one null source, since the null case is where a careless version of this refactoring would go wrong. A zone name containing a single quote is also worth including, to confirm that the quoting option still reaches every variant.

@@ -47,14 +47,27 @@
                 , ZoneID 
                 , SiteID";
 
+			return BuildQuery(sqlCommand, systemIdFormat, startDt, endDt);
+		}
+		/// <summary>
+		/// Fills a ParamStatement with the parameters every variant shares and returns its text.
+		/// Any filterParams are added between endDt and the zone name, so they start at {3} and the
+		/// zone name takes the slot after the last of them.
+		/// </summary>
+		private static string BuildQuery(string sqlCommand, SystemIdFormats systemIdFormat, DateTime startDt, DateTime endDt, params DbParam[] filterParams)
+		{
 			ParamStatement s = new ParamStatement();
 			s.CommandText = sqlCommand;
 			// The placeholders are numbered in the order parameters are added here: {0}
-			// systemIdFormat, {1} startDt, {2} endDt, {3} zone name. Keep the numbers and the add
-			// order in step when inserting a parameter.
+			// systemIdFormat, {1} startDt, {2} endDt, then filterParams, then the zone name. Keep
+			// the numbers and the add order in step when inserting a parameter.
 			s.Params.Add(new DbParam("@systemIdFormat", systemIdFormat, SqlDbType.Int));
 			s.Params.Add(new DbParam("@startDt", startDt, SqlDbType.DateTime));
 			s.Params.Add(new DbParam("@endDt", endDt, SqlDbType.DateTime));
+			foreach (DbParam filterParam in filterParams)
+			{
+				s.Params.Add(filterParam);
+			}
 			// The zone column header text comes from AppBranding.Instance.ZoneName, read each time
 			// the query is built, with single-quote handling requested through StringOptions.
 			s.Params.Add(new DbParam("@appBrandingZoneIdName", AppBranding.Instance.ZoneName, SqlDbType.VarChar, 4096, DbParam.StringOptions.AddSingleQuotesAndProtectSingleQuotes));
@@ -95,17 +108,10 @@
                 , ZoneID 
                 , SiteID";
 
-			ParamStatement s = new ParamStatement();
-			s.CommandText = sqlCommand;
-			s.Params.Add(new DbParam("@systemIdFormat", systemIdFormat, SqlDbType.Int));
-			s.Params.Add(new DbParam("@startDt", startDt, SqlDbType.DateTime));
-			s.Params.Add(new DbParam("@endDt", endDt, SqlDbType.DateTime));
 			// source takes slot {3}, which moves the zone name to {4}; the header placeholder in
 			// this query is numbered to match.
-			s.Params.Add(new DbParam("@source", source, SqlDbType.VarChar, 4096));
-			s.Params.Add(new DbParam("@appBrandingZoneIdName", AppBranding.Instance.ZoneName, SqlDbType.VarChar, 4096, DbParam.StringOptions.AddSingleQuotesAndProtectSingleQuotes));
-			
-			return s.ToString();
+			return BuildQuery(sqlCommand, systemIdFormat, startDt, endDt,
+				new DbParam("@source", source, SqlDbType.VarChar, 4096));
 		}
 		/// <summary>
 		/// Same as the base query plus SatelliteReceiverId, shown as Sat. Rcv. Id between Board
@@ -136,15 +142,8 @@
                 , ZoneID 
                 , SiteID";
 
-			ParamStatement s = new ParamStatement();
-			s.CommandText = sqlCommand;
-			s.Params.Add(new DbParam("@systemIdFormat", systemIdFormat, SqlDbType.Int));
-			s.Params.Add(new DbParam("@startDt", startDt, SqlDbType.DateTime));
-			s.Params.Add(new DbParam("@endDt", endDt, SqlDbType.DateTime));
 			// As in the base query, the zone name is the fourth parameter and fills {3}.
-			s.Params.Add(new DbParam("@appBrandingZoneIdName", AppBranding.Instance.ZoneName, SqlDbType.VarChar, 4096, DbParam.StringOptions.AddSingleQuotesAndProtectSingleQuotes));
-			
-			return s.ToString();
+			return BuildQuery(sqlCommand, systemIdFormat, startDt, endDt);
 		}
 		/// <summary>
 		/// Combines the source-based site filter with the extra satellite receiver column. Its
@@ -179,16 +178,9 @@
                 , ZoneID 
                 , SiteID";
 
-			ParamStatement s = new ParamStatement();
-			s.CommandText = sqlCommand;
-			s.Params.Add(new DbParam("@systemIdFormat", systemIdFormat, SqlDbType.Int));
-			s.Params.Add(new DbParam("@startDt", startDt, SqlDbType.DateTime));
-			s.Params.Add(new DbParam("@endDt", endDt, SqlDbType.DateTime));
-			s.Params.Add(new DbParam("@source", source, SqlDbType.VarChar, 4096));
-			// Added last so it lands on {4} in the column header.
-			s.Params.Add(new DbParam("@appBrandingZoneIdName", AppBranding.Instance.ZoneName, SqlDbType.VarChar, 4096, DbParam.StringOptions.AddSingleQuotesAndProtectSingleQuotes));
-			
-			return s.ToString();
+			// As in the filtered query, source fills {3} and the zone name fills {4}.
+			return BuildQuery(sqlCommand, systemIdFormat, startDt, endDt,
+				new DbParam("@source", source, SqlDbType.VarChar, 4096));
 		}
 
 	}
